The command that says a line in the live show's chat does two unrelated jobs in one method body. It picks a request for the PC chat server's message room by kind, and it also fills and sends the SDK message. The two routes share little more than the input, yet you have to read past one to follow the other, and the nick and album are prepared for the SDK by the same conversion written out twice. Please make each route readable on its own and state that text conversion once. What is sent, and when the last request is remembered, must stay exactly as it is.

Execute takes the StBroadcastReqData from the event, normalises its message to a byte array that is never null, and then forks on AppData.instance.IsUsingPCServer. The PC side is a nested block with its own three-way choice on data.iType, closed by a bare return. Everything after that return belongs to the SDK side, beginning with LastRequest = data and the construction of U2TMsgBroadcastTalkPara. Nothing in the shape of the method says that these are two alternatives. The reader has to notice the return to learn that the message building never runs for the PC server.

The second awkward spot is in the player information. The nick and the album each go through Encoding.UTF8.GetBytes with a fallback to string.Empty before they reach Fixed, and the two lines differ only in the field, the size and the length that is filled. The rule that a missing text counts as an empty one is therefore written twice, in lines long enough that the sizes 32 and 256, which are what really matters, are easy to overlook.

I want Execute to be only the decision: read the data, normalise the body, then call either SendToMessageRoom or SendToSDK. The early return can stay, because with one call on each side of it the alternative is obvious, and keeping it leaves the surrounding lines alone. Both new methods can be private and static like Fixed, since neither uses the event; they receive the request and the already normalised body as arguments. Passing the body along matters, because otherwise each route would have to repeat the fallback for a null szMsg.

Inside SendToMessageRoom the choice by kind reads better as a switch on data.iType, with 4 for the reference branch, 3 for voice and a default for everything else. The default has to stay a default and must not become a case for 1. Today any value other than 3 or 4 goes out through SendWordToMessageRequest, and making the text kind explicit would silently drop unknown kinds. I considered named constants for 3 and 4, but each number is used once and sits directly beside a request whose name says what it is, so they would add lines without removing any confusion.

For the texts, an overload of Fixed that takes a string is the smallest step. It encodes to UTF-8 with the same fallback and passes the bytes to the existing helper, so cutting to the size and reporting the used length remain in one place. Giving the text version a different name would also work, but the result is the same fixed buffer, and the argument type already tells the two apart. Folding the whole player information into a helper is less attractive: apart from the empty szExtInfo buffer, the remaining assignments are plain copies, and moving them would shorten nothing.

The position of LastRequest needs care. BroadcastTalkRspCommand reads QueryBroadcastTalkCommand.LastRequest, so the field must keep its name and must still be set before the SDK gets the message, in case the answer arrives quickly. I keep the assignment as the first statement of SendToSDK. The PC route does not touch it now and will not afterwards, which agrees with its comment that it holds the last line said through the SDK. LiveContext binds the command by its class, so the binding is unaffected by how the work is divided inside.

Take a request with iType 3 whose szMsg holds the UTF-8 bytes of "abc" while the PC server is in use. The present branch calls SendVoiceToMessageRequest with "abc", false and 0, then returns. With the switch, case 3 makes the same call with the same arguments, and Execute returns right after it. With iType 2 both forms reach SendWordToMessageRequest with "abc". For kind 4 the MiscCommands instance is still fetched before the branch is deserialised, so a malformed body fails at the same point in the sequence as before.

On the SDK side, a szNick of "Ana" becomes three bytes in a 32-byte buffer with nNickLen at 3, and a null szAlbum becomes an empty array in a 256-byte buffer with nAlbumLen at 0. Through the overload the same bytes, sizes and lengths come out, because only the place of the encoding moves. A text that is too long is still cut by bytes, so a multi-byte character at the boundary can still be split; that is how it works today, and correcting it would change what is sent.

A test should pin the routing more than the structure. On the PC route, kinds 1, 3 and 4 and one unknown kind should each produce their single request, with LastRequest left as it was. On the SDK route, LastRequest should equal the request, and a null nick, a short one and one longer than 32 bytes should give the expected buffer and length. The singletons probably make the room side hard to isolate without some stand-in, so that part may have to be checked by hand in a live show.

@@ -21,31 +21,24 @@
         byte[] body = data.szMsg ?? new byte[0];
         if (AppData.instance.IsUsingPCServer)
         {
-            MiscCommands misc = SingletonBase<NetCommandsFactory>.instance.MiscCommands;
-            if (data.iType == 4)
-            {
-                proto.AddRefBranchResponse branch = ProtoBuf.Serializer.Deserialize<proto.AddRefBranchResponse>(new MemoryStream(body));
-                misc.SendRefBranchToMessageRequest(branch.set_piece_branch);
-            }
-            else if (data.iType == 3)
-            {
-                misc.SendVoiceToMessageRequest(Encoding.UTF8.GetString(body), false, 0);
-            }
-            else
-            {
-                misc.SendWordToMessageRequest(Encoding.UTF8.GetString(body));
-            }
+            SendToMessageRoom(data, body);
             return;
         }
 
+        SendToSDK(data, body);
+    }
+
+    /// <summary>Says it through the SDK, and keeps it in LastRequest for the answer.</summary>
+    static void SendToSDK(StBroadcastReqData data, byte[] body)
+    {
         LastRequest = data;
         RenviNor.U2TMsgBroadcastTalkPara msg = new RenviNor.U2TMsgBroadcastTalkPara();
         msg.cmdId = (int)RenviNor.UnityToTSDK.BroadcastTalk;
         msg.szTransparent = new byte[32];
         msg.stShowKey.iShowType = data.iShowType;
         msg.stShowKey.iShowID = data.iShowID;
-        msg.stPlayerInfo.szNick = Fixed(Encoding.UTF8.GetBytes(data.szNick ?? string.Empty), 32, out msg.stPlayerInfo.nNickLen);
-        msg.stPlayerInfo.szAlbum = Fixed(Encoding.UTF8.GetBytes(data.szAlbum ?? string.Empty), 256, out msg.stPlayerInfo.nAlbumLen);
+        msg.stPlayerInfo.szNick = Fixed(data.szNick, 32, out msg.stPlayerInfo.nNickLen);
+        msg.stPlayerInfo.szAlbum = Fixed(data.szAlbum, 256, out msg.stPlayerInfo.nAlbumLen);
         msg.stPlayerInfo.szExtInfo = new byte[32];
         msg.stPlayerInfo.dwUin = data.dwUin;
         msg.stPlayerInfo.iAccountType = data.iAccountType;
@@ -65,6 +58,25 @@
         Marshal.FreeHGlobal(ptr);
     }
 
+    /// <summary>Says it in the show's message room on the PC chat server; any other kind goes as text.</summary>
+    static void SendToMessageRoom(StBroadcastReqData data, byte[] body)
+    {
+        MiscCommands misc = SingletonBase<NetCommandsFactory>.instance.MiscCommands;
+        switch (data.iType)
+        {
+            case 4:
+                proto.AddRefBranchResponse branch = ProtoBuf.Serializer.Deserialize<proto.AddRefBranchResponse>(new MemoryStream(body));
+                misc.SendRefBranchToMessageRequest(branch.set_piece_branch);
+                break;
+            case 3:
+                misc.SendVoiceToMessageRequest(Encoding.UTF8.GetString(body), false, 0);
+                break;
+            default:
+                misc.SendWordToMessageRequest(Encoding.UTF8.GetString(body));
+                break;
+        }
+    }
+
     /// <summary>bytes in a buffer of size, cut to fit; len is the part used.</summary>
     static byte[] Fixed(byte[] bytes, int size, out short len)
     {
@@ -73,4 +85,10 @@
         Buffer.BlockCopy(bytes, 0, buf, 0, len);
         return buf;
     }
+
+    /// <summary>text as UTF-8 in a buffer of size, null as empty; cut and counted as bytes are.</summary>
+    static byte[] Fixed(string text, int size, out short len)
+    {
+        return Fixed(Encoding.UTF8.GetBytes(text ?? string.Empty), size, out len);
+    }
 }
